Once several editors, converters and the recorder are open, the tools menu gives no way back to a particular one. It ends with the items for choosing files and says nothing about what is already running. A file that an editor has closed or replaced must be found on disk again.

The menu should also show every open tool window, with its file and what it is doing, and bring the chosen one forward. It should offer the last eight files that editors let go of since the program started, with a way to clear them. Nothing is saved between runs, and the existing items stay as they are.

The tools menu is a launcher and nothing more. Its item list ends with choosing a sound or video to edit and choosing sounds to convert, and straight after that the code only hooks `menu.Closed`. Nothing in that stretch looks at the windows already open, so someone with three editors and a running conversion has to hunt for the right window among overlapping ones.

The information needed is mostly at hand. `Editors` loses a window in its `Closed` handler, `Converters` gains and loses one in `Convert`, and `_recorder` holds the single recorder. What is lost is the file: when an editor closes, only the window leaves the list, and when `OpenEditor` reuses an editor it calls `unused.OpenAsync(path)` without noting what that editor was showing. Those two moments are where a file slips away.

So I want two additions at the end of the menu: the open tool windows, and a submenu of files that editors have let go of. Putting them after the present items keeps the order and wording people know. Both sections are left out entirely when there is nothing to put in them, so a fresh start shows the same menu as today. The menu is built when it is asked for, so there is no live list to keep in step.

For the recent files I could record a path whenever one is opened. I prefer to record it when it is let go, because a file that failed to load would otherwise sit in the list as if it had been edited. There are two such points: just before `OpenAsync` replaces what a reused editor shows, and in the editor's `Closed` handler. An empty editor has an empty path, and `RememberFile` ignores that.

Recording before `OpenAsync` means the replacement might still not happen, for instance if the load fails. The submenu therefore leaves out any path that an editor holds at the moment the menu is built, using the same `SamePath` comparison. A file that stayed open appears once, as an open window, and not a second time as something to edit again. Missing files are filtered with `File.Exists` at the same point, but they keep their place in case a drive comes back.

The list is held in memory and capped at eight. Remembering a path that is already there moves it to the front, since `SamePath` ignores case and compares full paths. I don't want to write it to the settings: that would change a stored format for a convenience, and a list of edited files on disk is something people should choose. A clear item at the bottom of the submenu empties it.

The open windows need names that tell them apart. An editor is named by its file, but two takes in different folders can share a name. `NameAmong` adds the folder only when another path in the same list has the same file name. Take `/Music/Monday/take 1.wav` and `/Music/Tuesday/take 1.wav`, both open, the second one playing. The menu today ends at "Choose sounds to convert…" and shows neither. With the new lines it goes on, after a separator, with "take 1.wav (Monday)" and "take 1.wav (Tuesday)", the latter followed by "playing".

A converter has no single file, and I don't want to depend on its title. `Convert` already has the filtered `files` list when it tracks the window, so that is the place to keep a short description. Three files beginning with `a.wav` give "Convert a.wav and 2 more", with "converting" beside it while `IsRunning` is true; one file gives just "Convert a.wav". The description is removed in the same handler that removes the window. If the converter window lets people change its files later, the text would go stale; probably it doesn't, but that needs checking.

The state text comes from properties the class already relies on: `IsBusy`, `IsPlaying` and `NeedsCloseConfirmation` for editors, `IsBusy` for the recorder. An editor can be playing and have unsaved edits, so these are joined instead of one winning. For a busy editor I leave the unsaved part out, because its work may well be the save itself and the answer could change a moment later.

File names in menus have a trap. A plain string header treats an underscore as the mark for a shortcut key, so `my_song.wav` could appear without it. The new name items use a `TextBlock` as the header, which shows text as it stands. It also allows a maximum width with an ellipsis, and the full path goes in a tooltip. The state sits in its own text block next to the name, so a long name can't push "playing" out of sight. That needs `Avalonia.Layout` and `Avalonia.Media` imported.

Choosing a window calls `BringForward`, which the editor path already uses before a load. The recorder does that by hand today: it sets a minimized window to `Normal` and calls `Activate`. With the menu able to bring the recorder forward too, I'd rather have one route, so `OpenRecorder` uses `BringForward` as well. That helper probably does exactly the same restore and activate; it is worth confirming while making the change.

A window can also disappear while the menu is open, for example a converter that closes by itself. Activating a closed window is at best pointless, so the click first asks whether that window is still among the open ones and otherwise does nothing. Choosing a recent file goes through `OpenEditor`, so a file that vanishes in the meantime meets whatever that method does for any missing path.

Callers should see no difference. The main window passes `ShowMenu` the button, itself, the player and the settings, and that signature stays. One limit remains: if an editor window can load a different file without going through `OpenEditor`, the file it replaces is not remembered, though whatever it shows when it closes is. This also assumes `FilePath` still holds the path when `Closed` is raised, which should be checked.

Tests should pin down the small rules more than the windows. Remembering nine different paths leaves eight, newest first; remembering a known path in other letter case moves it and adds nothing; an empty path changes nothing. `NameAmong` adds a folder only for a shared name with a different path. `DescribeFiles` gives the bare name for one file and "and 1 more" for two. By hand, I would check that a closed file appears in the submenu, disappears while it is open again, and that clearing removes the submenu from the next menu.

@@ -9,6 +9,8 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Platform.Storage;
 using Lucent.Audio;
@@ -24,7 +26,7 @@
 namespace Lucent.Mac.Editor;
 
 // The editing, recording and converting tools: editor windows (one per file), the recorder,
-// the converter windows, and the menu that opens them.
+// the converter windows, and the menu that opens them and leads back to the open ones.
 public static class AudioTools
 {
     // One recorder at a time — a second Record click brings the first forward.
@@ -42,6 +44,20 @@
     /// are covered by the same handler.
     /// </summary>
     private static bool _keptInFront;
+
+    /// <summary>
+    /// How many files are remembered for the menu's Edit again list.
+    /// </summary>
+    private const int RecentFileLimit = 8;
+    /// <summary>
+    /// Files that editors have let go of since the program started, newest first. Kept in memory
+    /// only.
+    /// </summary>
+    private static readonly List<string> RecentFiles = new();
+    /// <summary>
+    /// What each open converter window was given, so the menu can tell them apart.
+    /// </summary>
+    private static readonly Dictionary<ExportWindow, string> ConverterNames = new();
 
     /// <summary>
     /// A different file is now the one loaded into the main window.
@@ -130,6 +146,9 @@
             // The window comes forward before the load starts, so it shows while the file is still
             // being read.
             BringForward(unused);
+            // The file it shows now is about to be replaced, so it is remembered first. Should the
+            // editor keep that file after all, the menu leaves it out of the Edit again list.
+            RememberFile(unused.FilePath);
             await unused.OpenAsync(path);
             return;
         }
@@ -187,6 +206,8 @@
         window.Closed += (_, _) =>
         {
             Editors.Remove(window);
+            // Whatever it showed last can be opened again from the menu.
+            RememberFile(window.FilePath);
             NotifyEditorPlayingChanged();
             QuitIfIdle();
         };
@@ -276,8 +297,7 @@
         // Only one recorder exists at a time; it is cleared when that window closes.
         if (_recorder is RecordWindow open)
         {
-            if (open.WindowState == WindowState.Minimized) open.WindowState = WindowState.Normal;
-            open.Activate();
+            BringForward(open);
             return;
         }
         // Watched before showing, so the owner's close asks first while the recorder is busy.
@@ -337,9 +357,12 @@
         var window = ExportWindow.ShowConverter(owner, files, settings);
         // Tracked so the owner's close can wait for a running conversion.
         Converters.Add(window);
+        // Described now, while the list of files is at hand, for the menu's list of open windows.
+        ConverterNames[window] = DescribeFiles(files);
         window.Closed += (_, _) =>
         {
             Converters.Remove(window);
+            ConverterNames.Remove(window);
             QuitIfIdle();
         };
     }
@@ -361,7 +384,8 @@
     }
 
     /// <summary>
-    /// The tools menu. The file playing now is named in the Edit item.
+    /// The tools menu. The file playing now is named in the Edit item. Below the tools come the
+    /// tool windows open right now, and the files that editors have let go of.
     /// </summary>
     /// <param name="target">The control for the menu to hang under.</param>
     public static void ShowMenu(Control target, Window owner, AudioPlayer player, AppSettings settings)
@@ -389,6 +413,9 @@
                     () => ChooseFilesToConvert(owner, settings)),
             },
         };
+        // Both are read afresh each time the menu opens, and add nothing when they are empty.
+        AddOpenTools(menu);
+        AddRecentFiles(menu, owner, player);
         menu.Closed += (_, _) =>
         {
             // A toggle button that opened the menu is unchecked again when the menu closes by any
@@ -403,6 +430,127 @@
         var item = new MenuItem { Header = header, IsEnabled = enabled };
         item.Click += (_, _) => action();
         return item;
+    }
+
+    /// <summary>
+    /// A menu item named after a file or a window, with what it is doing now beside the name.
+    /// </summary>
+    /// <param name="state">Left out of the item when empty.</param>
+    /// <param name="tip">The full text to show on hover, or null for none.</param>
+    private static MenuItem NameItem(string name, string state, string? tip, Action action)
+    {
+        // Text blocks rather than a plain string, because a string header takes an underscore as
+        // the mark of a shortcut key and would drop it from a file name.
+        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        header.Children.Add(new TextBlock
+        {
+            Text = name,
+            MaxWidth = 360,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        });
+        // The state has its own block, so a long name is cut short before the state is.
+        if (state.Length > 0)
+        {
+            header.Children.Add(new TextBlock { Text = "— " + state });
+        }
+        var item = new MenuItem { Header = header };
+        if (tip is not null) ToolTip.SetTip(item, tip);
+        item.Click += (_, _) => action();
+        return item;
+    }
+
+    /// <summary>
+    /// One open tool window as the menu lists it.
+    /// </summary>
+    private sealed record OpenTool(Window Window, string Name, string State, string? Tip);
+
+    /// <summary>
+    /// Every tool window open right now: the editors, then the converters, then the recorder.
+    /// </summary>
+    private static List<OpenTool> OpenTools()
+    {
+        var tools = new List<OpenTool>();
+        var edited = Editors.Where(editor => !editor.IsEmpty)
+            .Select(editor => editor.FilePath).ToList();
+        foreach (var editor in Editors)
+        {
+            tools.Add(editor.IsEmpty
+                ? new OpenTool(editor, "Empty editor", EditorState(editor), null)
+                : new OpenTool(
+                    editor, NameAmong(editor.FilePath, edited), EditorState(editor), editor.FilePath));
+        }
+        foreach (var converter in Converters)
+        {
+            var name = "Convert " + ConverterNames[converter];
+            tools.Add(new OpenTool(
+                converter, name, converter.IsRunning ? "converting" : string.Empty, name));
+        }
+        if (_recorder is { } recorder)
+        {
+            tools.Add(new OpenTool(
+                recorder, "Recorder", recorder.IsBusy ? "recording" : string.Empty, null));
+        }
+        return tools;
+    }
+
+    /// <summary>
+    /// What an editor is doing, in a few words; empty when there is nothing to say.
+    /// </summary>
+    private static string EditorState(EditorWindow editor)
+    {
+        var states = new List<string>();
+        if (editor.IsBusy) states.Add("working");
+        if (editor.IsPlaying) states.Add("playing");
+        // Left out while busy, since the work may be the very save that settles it.
+        if (!editor.IsBusy && editor.NeedsCloseConfirmation) states.Add("unsaved edits");
+        return string.Join(", ", states);
+    }
+
+    /// <summary>
+    /// Adds one item for each open tool window; choosing it brings that window forward.
+    /// </summary>
+    private static void AddOpenTools(ContextMenu menu)
+    {
+        var tools = OpenTools();
+        if (tools.Count == 0) return;
+        menu.Items.Add(new Separator());
+        foreach (var tool in tools)
+        {
+            menu.Items.Add(NameItem(tool.Name, tool.State, tool.Tip, () =>
+            {
+                // The window may have closed by itself while the menu was open.
+                if (OpenTools().Any(open => ReferenceEquals(open.Window, tool.Window)))
+                {
+                    BringForward(tool.Window);
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Adds the Edit again list: remembered files that still exist and that no editor shows now.
+    /// </summary>
+    private static void AddRecentFiles(ContextMenu menu, Window owner, AudioPlayer player)
+    {
+        // Files that are missing or open again are only left out here, not forgotten, so they come
+        // back when the drive does or when the editor closes.
+        var files = RecentFiles
+            .Where(path => !Editors.Any(
+                editor => !editor.IsEmpty && SamePath(editor.FilePath, path)))
+            .Where(File.Exists)
+            .ToList();
+        if (files.Count == 0) return;
+        var again = new MenuItem { Header = "Edit again" };
+        foreach (var path in files)
+        {
+            again.Items.Add(NameItem(
+                NameAmong(path, files), string.Empty, path,
+                () => OpenEditor(owner, player, path)));
+        }
+        again.Items.Add(new Separator());
+        again.Items.Add(Item("Clear this list", true, () => RecentFiles.Clear()));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(again);
     }
 
     private static List<FilePickerFileType> FileTypes(bool videos = false)
@@ -429,6 +577,47 @@
     private static bool SamePath(string a, string b) =>
         a.Length > 0 && b.Length > 0 &&
         string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Puts a file at the top of the Edit again list. A file already there moves up instead of
+    /// being listed twice, and the oldest drop off past the limit.
+    /// </summary>
+    private static void RememberFile(string path)
+    {
+        // An empty editor has no file to remember.
+        if (path.Length == 0) return;
+        RecentFiles.RemoveAll(known => SamePath(known, path));
+        RecentFiles.Insert(0, path);
+        if (RecentFiles.Count > RecentFileLimit)
+        {
+            RecentFiles.RemoveRange(RecentFileLimit, RecentFiles.Count - RecentFileLimit);
+        }
+    }
+
+    /// <summary>
+    /// The file's name, followed by its folder when a different file among the paths has the same
+    /// name.
+    /// </summary>
+    private static string NameAmong(string path, IReadOnlyList<string> paths)
+    {
+        var name = Path.GetFileName(path);
+        var shared = paths.Any(other =>
+            !SamePath(other, path) &&
+            string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+        if (!shared) return name;
+        // A file at the top of a drive has no folder name to add.
+        var folder = Path.GetFileName(Path.GetDirectoryName(path));
+        return string.IsNullOrEmpty(folder) ? name : name + " (" + folder + ")";
+    }
+
+    /// <summary>
+    /// The first file's name and how many more there are, such as "a.wav and 2 more".
+    /// </summary>
+    private static string DescribeFiles(IReadOnlyList<string> files)
+    {
+        var first = Path.GetFileName(files[0]);
+        return files.Count > 1 ? first + " and " + (files.Count - 1) + " more" : first;
+    }
 
     // Each owner window is watched once: closing it while editors have unsaved edits, or while
     // an editor, a converter or the recorder is busy, is held back and asked about first.
